A survival match never ends with a win: waves keep coming, each bigger than the last, until one runs out of time and the game ends. Hosts who want a match of fixed length, such as "survive five waves", cannot set that up. Add a configurable number of waves that ends the match as a victory once that wave is cleared. The state text and popups should show the target and the final wave, and the end-of-game popup should announce a victory rather than "Game Over". A setting of zero keeps today's endless behaviour.

Right now the only way out of the Fighting/RoundEnd/Preparing loop is failure. In Timer, the Fighting case calls OnWaveFailed when NextState elapses, and that sets the game system to Ending. The RoundEnd case always assigns Preparing, so a cleared wave always leads to another one. The header comment says the same: RoundEnd goes back to Preparing, and the game ends when a Fighting phase runs out of time. There is no success condition at all, so every match ends with the "Time's up!" popup and "Game Over!".

Wave size also grows geometrically. With the defaults, wave 1 has 5 zombies, wave 2 has 7 and wave 3 has 11, and WaveTime rises by WaveTimeIncrement each wave. An endless match therefore always ends the same way. A host who wants a short, winnable round has no setting for it.

I want a single integer property, MaxWaves, next to the other tuning properties (PrepTime, WaveTime, ZombieScaling and so on), with a default of 0. Zero or a negative value means endless, so existing scenes behave exactly as before. I also add a small helper, IsFinalWave(int wave), which is true only when MaxWaves is positive and the given wave is at or beyond it. I pass the wave number in rather than reading CurrentWave inside the helper. The reason is that preparation talks about the upcoming wave (CurrentWave + 1, as GetStateText already notes), while RoundEnd and Fighting talk about CurrentWave itself.

The natural place to end the match is the RoundEnd case in Timer, not CheckWaveComplete. CheckWaveComplete moves to RoundEnd as soon as the wave is cleared, and the setter runs OnRoundEnd. That hook destroys leftover zombies, broadcasts the completion popup and increments "most_waves_survived" for every player. I want all of that to happen for the final wave too. The RoundEnd checks in the tests also rely on the state reaching RoundEnd after a cleared wave. So the final wave still gets its 5 seconds of RoundEnd. When that timer elapses, Timer checks IsFinalWave(CurrentWave) and calls a new OnAllWavesSurvived instead of assigning Preparing.

OnAllWavesSurvived mirrors OnWaveFailed. It is host-only, it bails if the game system is invalid, and it sets gameSystem.State to Ending. It does not need the zombie cleanup, because OnRoundEnd already destroyed everything in _activeZombies and cleared the list. It sets a private _allWavesSurvived flag before changing the game state. OnEnding probably runs as a result of that state change, possibly synchronously from the setter, so the flag has to be in place first. The flag also guards the method itself. After the victory the survival state stays RoundEnd and NextState stays elapsed. If OnPlayingUpdate ran once more before the game system left Playing, Timer would call into the method again, and the flag makes that second call a no-op. OnWaveFailed has the same theoretical exposure, but I leave it alone; it is not part of this feature.

I considered putting the victory check into the state setter's RoundEnd case or adding a new SurvivalState value such as Victory. A new enum value would be heavier. It is a synced property that clients query, GetStateText would need another case, and nothing else in the flow distinguishes a won match from one that is ending. The game system's own Ending/Ended states already drive the end screen, and GetStateText defers to the base text in those states. A host-side flag read in OnEnding is enough.

OnEnding currently broadcasts "Game Over! Final Wave: {CurrentWave}" for 20 seconds. With the flag set, it instead broadcasts "Victory! All {MaxWaves} waves survived!" with the same duration, and the failure message stays character for character. The win stat logic above it still goes to players alive when the game ends. That is what a victory should reward anyway, so I leave it as it is.

The flag must be reset when a new match begins. OnPlaying already resets CurrentWave to 0 before entering Preparing, so I clear _allWavesSurvived there as well.

For players, the target should be visible. GetStateText runs on every peer and reads CurrentWave and ZombiesRemaining, which are synced from the host. MaxWaves is a plain [Property] that comes from the scene, so it should be the same everywhere. When MaxWaves is positive, the Preparing text becomes "Prepare for Wave {n} of {MaxWaves}" and the Fighting text becomes "Wave {n} of {MaxWaves} - Zombies: {remaining}". With MaxWaves at 0 both strings are exactly today's.

The popups change in the same spirit. When IsFinalWave(CurrentWave + 1) holds, the preparation broadcast tells players the upcoming wave is the final one. When IsFinalWave(CurrentWave) holds, the wave-start broadcast says the final wave has begun, with the same zombie count. The RoundEnd broadcast drops "Next wave incoming..." on the final wave, since no next wave is coming. All of these fall back to the existing strings when the condition is false.

I also fix the comments this makes false. The header now says that RoundEnd either returns to Preparing or, once MaxWaves waves are cleared, ends the game as a victory. The Timer RoundEnd case gets a one-line comment explaining the branch.

Here is a worked example with MaxWaves = 3 and default tuning. Today, clearing wave 3's 11 zombies leads to RoundEnd, and 5 seconds later Timer assigns Preparing. The text reads "Prepare for Wave 4", and wave 4 arrives with (int)(5 * 1.5^3) = 16 zombies. With the change, the state text during wave 2 reads "Wave 2 of 3 - Zombies: 7" at the start. Preparation before wave 3 announces it as the final wave. Clearing wave 3 still reaches RoundEnd, still destroys zombies and still increments the stat by 3. When the 5 seconds elapse, the game system goes to Ending and the popup reads "Victory! All 3 waves survived!". With MaxWaves = 1 the first preparation already calls wave 1 the final wave, and clearing it ends the match. If the final wave instead runs out of time, the Fighting case still calls OnWaveFailed, so that remains a loss with the old messages.

Edge cases are mostly handled by the helper's guard. MaxWaves of 0 or less never reports a final wave, so the RoundEnd branch, the state text and every popup behave exactly as before. IsFinalWave uses >= rather than ==, so a value lowered mid-match below the current wave still ends the match at the next RoundEnd instead of looping forever.

A test should drive a mode with MaxWaves = 2 through two cleared waves. After the second RoundEnd timer it should assert that the survival state is still RoundEnd and the game system is Ending. It should also check that with MaxWaves = 0 the same sequence returns to Preparing and the state text has no "of". A check on GetStateText during Fighting with MaxWaves set would pin the new format.

@@ -2,7 +2,8 @@
  * Runs a wave-based zombie survival match as a state machine driven by the host. OnPlaying enters
  * Preparing at wave 0, and each OnPlayingUpdate then checks players, spawns zombies and counts
  * them while Fighting. It also calls Timer, which moves Preparing to Fighting, RoundEnd back to
- * Preparing, and ends the game when a Fighting phase runs out of time. Each assignment to
+ * Preparing (or, once MaxWaves waves are cleared, ends the game as a victory), and ends the game
+ * when a Fighting phase runs out of time. Each assignment to
  * CurrentSurvivalState runs the matching phase hook and restarts the NextState countdown, so every
  * transition goes through that setter. Spawned zombies in _activeZombies, together with the count
  * still to spawn, decide when a wave is cleared.
@@ -62,6 +63,22 @@
 	[Property] public float WaveTimeIncrement { get; set; } = 10f;
 	[Property] public int BaseZombieCount { get; set; } = 5;
 	[Property] public float ZombieScaling { get; set; } = 1.5f;
+	/// <summary>
+	/// Number of waves that must be cleared to win. Zero or less keeps the match endless, so it
+	/// only ends when a wave runs out of time.
+	/// </summary>
+	[Property] public int MaxWaves { get; set; } = 0;
+
+	/// <summary>
+	/// Set on the host once the final wave is cleared, so OnEnding can announce a victory instead
+	/// of a loss.
+	/// </summary>
+	private bool _allWavesSurvived;
+
+	/// <summary>
+	/// True when MaxWaves is set and the given wave number is the last one to clear (or beyond).
+	/// </summary>
+	private bool IsFinalWave( int wave ) => MaxWaves > 0 && wave >= MaxWaves;
 
 	[Property] public GameObject ZombiePrefab { get; set; }
 	[Property] public float ZombieSpawnInterval { get; set; } = 2f;
@@ -121,9 +138,13 @@
 			case SurvivalState.Preparing:
 				// CurrentWave is only incremented when Preparing turns into Fighting, so during
 				// preparation the upcoming wave is the stored number plus one.
-				return $"Prepare for Wave {CurrentWave + 1}";
+				return MaxWaves > 0
+					? $"Prepare for Wave {CurrentWave + 1} of {MaxWaves}"
+					: $"Prepare for Wave {CurrentWave + 1}";
 			case SurvivalState.Fighting:
-				return $"Wave {CurrentWave} - Zombies: {ZombiesRemaining}";
+				return MaxWaves > 0
+					? $"Wave {CurrentWave} of {MaxWaves} - Zombies: {ZombiesRemaining}"
+					: $"Wave {CurrentWave} - Zombies: {ZombiesRemaining}";
 			case SurvivalState.RoundEnd:
 				return "Wave Complete!";
 			default:
@@ -157,6 +178,7 @@
 			return;
 		
 		// Initialize first preparation phase
+		_allWavesSurvived = false;
 		CurrentWave = 0;
 		CurrentSurvivalState = SurvivalState.Preparing;
 	}
@@ -206,6 +228,12 @@
 				OnWaveFailed();
 				break;
 			case SurvivalState.RoundEnd:
+				// Clearing the final wave ends the match as a victory instead of preparing another.
+				if ( IsFinalWave( CurrentWave ) )
+				{
+					OnAllWavesSurvived();
+					break;
+				}
 				CurrentSurvivalState = SurvivalState.Preparing;
 				break;
 		}
@@ -247,7 +275,9 @@
 			}
 		} );
 		
-		PopupHolder.BroadcastPopup( $"Wave {CurrentWave + 1} starts soon! Prepare your defenses!" );
+		PopupHolder.BroadcastPopup( IsFinalWave( CurrentWave + 1 )
+			? $"Wave {CurrentWave + 1} is the final wave and starts soon! Prepare your defenses!"
+			: $"Wave {CurrentWave + 1} starts soon! Prepare your defenses!" );
 	}
 
 	private void OnWaveStart()
@@ -281,7 +311,9 @@
 			x.AddItem( ResourceLibrary.GetAll<WeaponData>().FirstOrDefault( w => w.ResourceName == "propgun2" ) );
 		} );
 		
-		PopupHolder.BroadcastPopup( $"Wave {CurrentWave} has begun! {zombieCount} zombies incoming!" );
+		PopupHolder.BroadcastPopup( IsFinalWave( CurrentWave )
+			? $"Final wave {CurrentWave} has begun! {zombieCount} zombies incoming!"
+			: $"Wave {CurrentWave} has begun! {zombieCount} zombies incoming!" );
 	}
 
 	private void OnRoundEnd()
@@ -296,13 +328,31 @@
 		}
 		_activeZombies.Clear();
 		
-		PopupHolder.BroadcastPopup( $"Wave {CurrentWave} complete! Next wave incoming..." );
+		PopupHolder.BroadcastPopup( IsFinalWave( CurrentWave )
+			? $"Wave {CurrentWave} complete! That was the final wave!"
+			: $"Wave {CurrentWave} complete! Next wave incoming..." );
 		
 		foreach (var player in Scene.GetAll<PlayerController>()){
 			// Each completed wave adds the current wave number to this stat for every player in
 			// the scene, alive or not.
 			player.IncrementStat("most_waves_survived", CurrentWave);
 		}
+	}
+
+	private void OnAllWavesSurvived()
+	{
+		// The flag also keeps a repeated Timer call from ending the match twice.
+		if ( !IsHost || _allWavesSurvived )
+			return;
+
+		var gameSystem = GameSystem.GetGameSystem();
+		if ( !gameSystem.IsValid() )
+			return;
+
+		// Set before the state change so OnEnding sees the victory. OnRoundEnd already destroyed
+		// the last wave's zombies, so only the match has to end.
+		_allWavesSurvived = true;
+		gameSystem.State = GameSystem.GameState.Ending;
 	}
 
 	private void OnWaveFailed()
@@ -477,7 +527,10 @@
 			{
 				player.IncrementWinStat();
 			}
-			PopupHolder.BroadcastPopup( $"Game Over! Final Wave: {CurrentWave}" ,20);
+			if ( _allWavesSurvived )
+				PopupHolder.BroadcastPopup( $"Victory! All {MaxWaves} waves survived!", 20 );
+			else
+				PopupHolder.BroadcastPopup( $"Game Over! Final Wave: {CurrentWave}" ,20);
 		}
 
 		base.OnEnding();
